On Windows on ARM, the native DLL lookup only knows x86 and x64 folder names. A process running natively as ARM64 is therefore pointed at the x64 build, which it cannot load, even when the package also ships an ARM64 one. Native ARM64 and ARM processes should get the folder made for them, either `win-arm64` or `arm64`, and `win-arm` or `arm`, with the `win-` name preferred. Such a process should no longer be given an x86 or x64 folder, even if nothing else is there. x86 and x64 processes must keep today's choice.

The folder choice rests on one boolean. `directories` is filled from `StartupInfo.Is64Bit`: true gives `win-x64` then `x64`, false gives `win-x86` then `x86`. That was enough while a Windows process was one of two kinds, but bitness does not identify an instruction set. A native ARM64 process is 64-bit as well, so it lands in the x64 branch, and a 32-bit ARM process lands in the x86 branch.

Take a package tree with the folders `win-x64` and `win-arm64`, opened from a native ARM64 process. Assuming `StartupInfo.Is64Bit` reports the bitness of the process, as its name says, the present candidates are `win-x64` and `x64`. The `win-arm64` key sits in `architecturePaths` but is never asked for. The x64 folder is then probably the one handed to `AddDllDirectory`, and Windows refuses to load an x64 DLL into an ARM64 process. The failure would surface later, at the first native call, far from its cause. With the new selection the candidates are `win-arm64` and `arm64`, and the first one matches.

What I need is the architecture of the process, not of the machine, because an x64 program can run emulated on ARM64 Windows and must still load x64 DLLs. `GetSystemInfo` in kernel32 suits that: it answers from the point of view of the calling process, so an emulated one is told about the architecture it is emulated as. `GetNativeSystemInfo` is aimed at the real system, which is the wrong question here. The class already declares its kernel32 imports privately, so one more import with its struct fits in.

I considered two lighter sources. `RuntimeInformation.ProcessArchitecture` would be the tidiest, but it needs a fairly recent .NET Framework, and I would have to check which version this program targets before relying on it. The `PROCESSOR_ARCHITECTURE` environment variable needs no import, but a parent process or a launch script can change it, and a wrong value would quietly select the wrong folder. The import costs a few more lines and avoids both doubts.

The struct has to be laid out exactly, since the system writes into it. Two 16-bit fields come first, then the page size, two pointers, the processor mask, three 32-bit values and two final 16-bit values. The mask is pointer sized, so it must be `UIntPtr` and not `uint`, otherwise the fields after it would be at the wrong offsets in a 64-bit process. I only read `wProcessorArchitecture`, where 12 means ARM64 and 5 means ARM.

Every other value goes to the default branch, which holds the existing `StartupInfo.Is64Bit` choice with the same names in the same order. An x64 process reports 9 and still gets `win-x64`, then `x64`; an x86 process reports 0 and still gets `win-x86`, then `x86`. The two subclasses that call `FindNativeDll`, one with `"sqlite.interop.dll"` and one with its `AssemblyName`, need no change, because the method they call keeps its signature.

One result differs on purpose. If a package ships only x86 and x64 folders, a native ARM64 process used to be offered `win-x64` and now has no candidate that matches, so probably no directory is registered at all. I don't want a fallback to x64 there: that DLL cannot load, so adding its folder only hides the fact that the package lacks an ARM64 build. The comment above the candidates speaks of a 64-bit process, which stops being accurate, so it has to say x64 process instead, and the header should state which architectures are covered.

A test should pin the candidate list per architecture: `win-arm64` before `arm64` for 12, `win-arm` before `arm` for 5, and the present pairs for 9 and 0. Because the value comes from the system, the ARM cases need a run on an ARM machine. There, the same package tree should be opened once from a native process and once from an emulated x64 one, expecting `win-arm64` and `win-x64` respectively.

@@ -4,7 +4,8 @@
  * Subclasses call FindNativeDll. It goes on only on Windows NT 6.2 or later, and only if no module
  * with that name is already loaded in the process. FindNativeAssemblyDirectory picks the folder,
  * then AssignNativeAssemblyDirectory calls SetDefaultDllDirectories and AddDllDirectory from
- * kernel32.
+ * kernel32. The folder is matched to the architecture of the running process, which can be x86,
+ * x64, ARM or ARM64. An ARM or ARM64 process is never given an x86 or x64 folder.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,29 @@
         private static extern bool SetDefaultDllDirectories(uint directoryFlags);
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int AddDllDirectory(string path);
+
+        // Values of SYSTEM_INFO.wProcessorArchitecture.
+        const ushort PROCESSOR_ARCHITECTURE_ARM = 5;
+        const ushort PROCESSOR_ARCHITECTURE_ARM64 = 12;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SYSTEM_INFO
+        {
+            public ushort wProcessorArchitecture;
+            public ushort wReserved;
+            public uint dwPageSize;
+            public IntPtr lpMinimumApplicationAddress;
+            public IntPtr lpMaximumApplicationAddress;
+            public UIntPtr dwActiveProcessorMask;
+            public uint dwNumberOfProcessors;
+            public uint dwProcessorType;
+            public uint dwAllocationGranularity;
+            public ushort wProcessorLevel;
+            public ushort wProcessorRevision;
+        }
+
+        [DllImport("kernel32.dll")]
+        private static extern void GetSystemInfo(out SYSTEM_INFO systemInfo);
 
         public NativeNuGetCachePackage(string packagePath, string packageName, string assemblyName, string topFolder)
             : base(packagePath, packageName, assemblyName, topFolder)
@@ -63,11 +87,9 @@
             var architecturePaths = Directory.GetDirectories(nativePath).ToDictionary(x => Path.GetFileName(x).ToLowerInvariant(), x => x);
             if (architecturePaths.Count > 0)
             {
-                // The runtime-identifier name is tried before the bare name. For example, in a
-                // 64-bit process "win-x64" is checked first and "x64" only if that fails.
-                string[] directories = StartupInfo.Is64Bit 
-                        ? new[] { "win-x64", "x64" }
-                        : new[] { "win-x86", "x86" };
+                // The runtime-identifier name is tried before the bare name. For example, in an
+                // x64 process "win-x64" is checked first and "x64" only if that fails.
+                string[] directories = GetArchitectureFolderNames();
 
                 foreach (string d in directories)
                 {
@@ -90,5 +112,24 @@
 
             return directory;
         }
+
+        private static string[] GetArchitectureFolderNames()
+        {
+            // GetSystemInfo answers for the calling process, so an x64 process emulated on ARM64
+            // Windows is not taken for an ARM64 one.
+            SYSTEM_INFO systemInfo;
+            GetSystemInfo(out systemInfo);
+            switch (systemInfo.wProcessorArchitecture)
+            {
+                case PROCESSOR_ARCHITECTURE_ARM64:
+                    return new[] { "win-arm64", "arm64" };
+                case PROCESSOR_ARCHITECTURE_ARM:
+                    return new[] { "win-arm", "arm" };
+                default:
+                    return StartupInfo.Is64Bit
+                        ? new[] { "win-x64", "x64" }
+                        : new[] { "win-x86", "x86" };
+            }
+        }
     }
 }
